The runner's interface texts can be looked up in a chosen language, but choosing another one while a window is open changes nothing on screen. The new language is stored silently, so anything already bound to a text keeps showing the old one until the window is rebuilt. We want WPF bindings to the static text properties to refresh when the language is switched at run time, and code-behind to be able to learn of the switch too. Assigning the language already in use should not cause a refresh, and existing readers and writers of the language setting must keep working unchanged.

Culture is a plain auto-property today. Each text getter, ErrorTip for instance, passes it to GetString at the moment it is read, so a read made after a switch already asks for the right language. What is missing is anything that makes a reader read again. A binding that fetched Day before the switch has no reason to fetch it a second time, because the assignment only stores a reference.

WPF has a convention for exactly this case. When a binding path points at a static property, the binding engine looks on the declaring type for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, and re-reads the property whose name the event carries. Resource owns both the texts and the language they depend on, so the event belongs here. The name is fixed by the platform, which is why I follow it rather than choose something like LanguageChanged. That support came with .NET Framework 4.5, so the runner's target version still has to be checked.

The other route is an instance wrapper implementing INotifyPropertyChanged, with an indexer or a mirrored set of properties. It would give the texts a second home, and the static members have to stay in any case: MainWindow composes its title and elapsed time from them, and IOViewModel formats DeviceStatus1 into its lines. Keeping everything static leaves those expressions compiling as they are, and they get the same strings for the same language.

The setter needs a rule for when to notify. I compare the incoming value with the stored one through CultureInfo.Equals, which goes by the culture's identity rather than by reference, so a second CultureInfo object for the same language does not trigger a round of refreshes. The value is stored before the comparison result is acted on and regardless of it, so the getter always hands back exactly the object last assigned, as it does now. Storing first also matters for handlers: one that reads Day from inside the event must already get the new language.

Null deserves separate treatment. It means that the current UI language is followed, and that language can change without Culture being touched. If null after null counted as no change, code that moves the thread's UI culture would have no way to ask for a refresh. So only a non-null value equal to the stored one is treated as the same language, and assigning null always notifies. The price is an occasional redundant re-read, which is harmless. MessageBoxManager assigns CultureInfo.CurrentUICulture, and the first such assignment over a null Culture will notify too. I prefer that to comparing effective languages, because the bound texts may have been read before the UI culture moved.

Take Culture at null and a window bound to Day. Assigning en-US today stores it and raises nothing, so the label stays as it was. With the new setter the same assignment raises the event fourteen times: once for Culture and once for each of the thirteen texts, and the binding on Day reads again with en-US. Assigning a fresh en-US object after that stores the new reference and raises nothing. Assigning null then raises fourteen again.

I raise one event per property by name, since WPF matches on the name. The names sit in a private array of string literals, the same way the getters already spell their keys. Reflection over the public static string properties would avoid the list, but it hides what is announced and would pick up any later string property that is not a text. The weakness of the list is that someone adds a text and forgets it, so the comment above it says so and a test should guard it.

Two limits need to be plain to users of the event. It is raised on whichever thread assigns Culture; bindings cope with that for single values, but a code-behind handler touching controls must go through its dispatcher. Also, a handler that throws will throw out of the assignment. With no subscriber the raising method returns at once, so current callers see no difference.

This does not by itself translate everything on screen. Markup that uses x:Static reads once and has to become a binding to the static property before it benefits. Strings composed in code, such as the window title, have to be rebuilt by a handler. Both are follow-up work outside this class, and the class can offer no more than the signal.

A test should pin the set of announced names against the public static string properties found by reflection, plus Culture, so the array cannot drift. It should also check that an equal culture in a different object raises nothing while the getter returns the new object, that null after null raises, and that a handler already sees the new Culture. Since the state is static, each test has to restore Culture and unsubscribe afterwards.

@@ -1,14 +1,36 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace ZALVIRIO.SCADA.Runner.Resources
 {
     /// <summary>
-    /// 运行程序的界面文字（Resource.resx）
+    /// 运行程序的界面文字（Resource.resx）；
+    /// 运行中切换 Culture 时，绑定到这些静态属性的界面会随之刷新
     /// </summary>
     public class Resource
     {
+        // 所有界面文字的属性名；新增文字属性时须一并加入，否则切换语言时不会刷新
+        private static readonly string[] TextNames =
+        {
+            "SIESCADAManage",
+            "SIESCADAServiceStatus",
+            "Day",
+            "Hour",
+            "Minute",
+            "Second",
+            "DeviceStatus1",
+            "SorryForAppRunError",
+            "ErrorMessage1",
+            "ErrorSource1",
+            "ErrorStack",
+            "str_SCADA",
+            "ErrorTip"
+        };
+
         private static ResourceManager _resourceManager;
+        private static CultureInfo _culture;
 
         public static ResourceManager ResourceManager
         {
@@ -19,9 +41,29 @@
         }
 
         /// <summary>
-        /// 查找文字所用的语言；null 时为当前界面语言
+        /// 查找文字所用的语言；null 时为当前界面语言。
+        /// 换成另一种语言时触发 StaticPropertyChanged；设为 null 时总会触发，
+        /// 以便在当前界面语言改变后重新读取文字
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                bool sameLanguage = value != null && value.Equals(_culture);
+                _culture = value;
+                if (!sameLanguage)
+                {
+                    OnLanguageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 语言改变时对 Culture 和每一项文字各触发一次，供 WPF 静态属性绑定刷新；
+        /// 在设置 Culture 的线程上触发
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static string SIESCADAManage
         {
@@ -87,5 +129,20 @@
         {
             get { return ResourceManager.GetString("ErrorTip", Culture); }
         }
+
+        private static void OnLanguageChanged()
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(null, new PropertyChangedEventArgs("Culture"));
+            foreach (string name in TextNames)
+            {
+                handler(null, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
